The knife wheel keeps reacting when normal play is suspended. With the game paused and the wheel open, hovering still raises buttons, and the left click that presses a pause-menu button also equips the nearest knife and starts closing the wheel. When an enemy draw starts or the fight ends while the wheel is open or sliding, the wheel is hidden without being reset, so it reopens with no slide. While paused, the wheel should ignore the mouse, including the click that resumes. An interrupted wheel should come back closed, at rest and with nothing raised.

Two paths touch the wheel while play is suspended, and both leave it in a bad state. Each frame, Update runs ActiveKnifeParent and then SelectKnife. ActiveKnifeParent already refuses to toggle the wheel on right-click while isStop is set, and it drops the time scale to 0. SelectKnife has no such check. Its only gates are MIsGameing, the enemy draw, and the `!isKnifeOpen || isAnim` test. If the player opens the wheel and then pauses with Escape, isKnifeOpen stays true and isAnim stays false. SelectKnife then keeps measuring the horizontal distance from the mouse to every owned button, raising the nearest one, and on `Input.GetMouseButtonDown(0)` it calls ChangeKnife and ActiveKnife(false).

This matters because the pause menu is driven by the same left mouse button. Here is one case under the present lines. The wheel is open, the game is paused, and the cursor sits nearest the slot for knife 3. The player clicks the settings button. SelectKnife sees the click, equips knife 3, and starts the 0.1 second close tween. Because the time scale is 0, that tween is frozen, so isAnim stays true and the wheel sits half-decided on screen until the player resumes. The player never meant to change knives.

The continue button has a subtler version of the same problem. Its listener clears isStop, but the click that pressed it is still reported as down for that whole frame. The onClick handler may run before BattleUI's Update in that frame, depending on update order. If it does, SelectKnife sees isStop already false and treats the same click as a knife choice. Checking isStop alone is therefore not enough. I will record `Time.frameCount` in the continue listener in a new `resumeFrame` field, and SelectKnife will skip any frame that is paused or equals that frame. If the handler runs after SelectKnife, isStop was still true when SelectKnife ran, so it already returned. Both orders are covered. Resuming with Escape needs nothing extra, because Escape is not a mouse click and StopGame runs after SelectKnife anyway.

I considered ignoring clicks that land on any UI element, using the event system. However, the wheel buttons are almost certainly UI images themselves, so that test would block normal knife selection too. It would also need a new import. The pause flag and the resume frame say exactly what is meant: no wheel input while paused, and none from the click that ends the pause.

The guard goes right after the draw/not-gaming branch and before the `!isKnifeOpen || isAnim` lowering loop. While paused, hover freezes where it was instead of following the cursor. If the pause lands mid-tween, skipping the lowering loop costs nothing, because that loop runs again as soon as play resumes. Right-click toggling is already blocked while paused, so the wheel simply waits.

The second path is the branch at the top of SelectKnife. When MIsGameing is false or `CommonData.enemy.IsStartDraw` is true, that branch calls `knifeParent.SetActive(false)`, hides knifeMask and returns. isKnifeOpen, isAnim and lastTransform keep their old values. The halves stay wherever the last tween left them, and any running DOLocalMoveX keeps going with its OnComplete still attached.

Here is a concrete case under the present lines. The wheel is fully open, so knifeLeft is at `leftV.x - 1300` and knifeRight at `rightV.x + 140`, and one button is raised. An enemy draw begins. The wheel vanishes, but isKnifeOpen remains true and the halves stay at their open offsets. After the draw, a right-click runs ActiveKnife(true), which tweens to the same offsets the halves already hold, so the slide-in never plays. A related case: the draw starts during the 0.2 second opening tween. The OnComplete still fires later and sets isKnifeOpen true and isAnim false on a hidden wheel.

To fix this, I will add a private ForceCloseKnife next to OverKnife and call it from that branch in place of the bare SetActive. It calls `DOKill()` on both halves. DOTween's Component extension kills tweens whose target is that transform, which DOLocalMoveX uses, and without the complete flag no OnComplete runs. It then snaps both halves back to leftV and rightV, calls ResetDown on every KnifeButton just as the normal close does, hides knifeParent, and clears isKnifeOpen, lastTransform and isAnim. OverKnife never runs after the kill, so ForceCloseKnife must clear those flags itself. The knifeMask line after the call stays as it is.

I chose not to reuse ActiveKnife(false). Its close is a 0.1 second tween that finishes through OverKnife, and the branch that calls it runs every frame during a draw. That would either restart the tween every frame or leave the wheel visibly sliding during a draw the player should see unobstructed. An immediate reset matches what the branch already intends, which is to hide the wheel at once.

The branch runs on every frame of a draw and after the fight ends, so ForceCloseKnife returns early when knifeParent is inactive and neither isKnifeOpen nor isAnim is set. After the first forced close, each later frame does nothing. Nothing else activates knifeParent except ActiveKnife, which always sets isAnim first, so the early return cannot skip a wheel that is really shown. ResetDown may run while the parent is still active, since it is called before the hide. That matches how the normal close uses it. Whatever ResetDown does internally, probably a position or tween reset on the button, then behaves as it does today.

Three doc comments change so they stay true. isAnim is now cleared either by the tween's OnComplete or directly by the forced close. lastTransform is cleared by OverKnife and ForceCloseKnife. The isStop comment now says the wheel ignores the mouse while it is set. Callers see no change in behaviour: ShowResult, ChangeKnife and the rest keep their signatures and results, and a ChangeKnife call from elsewhere is not gated. Only the wheel's own mouse handling and its interrupted state differ.

A play-mode test should check four things. First, open the wheel, pause, and click each pause button: CurrentKnife stays the same, and the close tween does not start. Second, click continue and confirm the knife is unchanged in that frame. Third, with the wheel open and a button raised, start an enemy draw: both halves' localPosition equal leftV and rightV, isKnifeOpen and isAnim are false, and a later right-click slides the halves out by 1300 and 140 again. Fourth, start a draw during the opening tween and confirm isKnifeOpen never becomes true afterwards.

@@ -71,7 +71,8 @@
     List<Transform> knifeButtons;
     /// <summary>
     /// True while an open or close tween is running; it blocks right-click toggling and mouse
-    /// selection until the tween's OnComplete clears it.
+    /// selection until the tween's OnComplete clears it, or until a forced close kills the tween
+    /// and clears it directly.
     /// </summary>
     bool isAnim;
 
@@ -93,7 +94,7 @@
     Image middleKnife;
     /// <summary>
     /// The button currently raised by hover, kept so it can be lowered when the nearest button
-    /// changes; OverKnife clears it.
+    /// changes; OverKnife and ForceCloseKnife clear it.
     /// </summary>
     Transform lastTransform;
     /// <summary>
@@ -108,9 +109,14 @@
     GameBeforePlayerMessage message;
     /// <summary>
     /// Pause flag. Escape toggles it, the continue button clears it, and losing focus sets it when
-    /// the app does not run in the background.
+    /// the app does not run in the background. While it is set, SelectKnife ignores the mouse.
     /// </summary>
     bool isStop;
+    /// <summary>
+    /// Frame on which the continue button ended the pause. The left click that pressed the button
+    /// is still down in that frame, so SelectKnife skips it instead of reading it as a knife choice.
+    /// </summary>
+    int resumeFrame = -1;
     public BattleUI(UIManager manager) : base(manager)
     {
     }
@@ -316,6 +322,7 @@
                 // The pause flowers are reset on every resume, as they are on every Escape toggle.
                 SetFlowerOver();
                 isStop = false;
+                resumeFrame = Time.frameCount;
             }
             );
         reGame.onClick.AddListener(
@@ -494,15 +501,44 @@
         lastTransform = null;
         isAnim = false;
     }
+
+    /// <summary>
+    /// Hides the wheel at once, without the closing tween, when play stops accepting wheel input
+    /// (enemy draw or end of the fight). Running tweens are killed so their callbacks cannot
+    /// unlock selection later, both halves go back to rest and every button is lowered, so the
+    /// next open slides in from the resting layout.
+    /// </summary>
+    private void ForceCloseKnife()
+    {
+        if (!knifeParent.activeSelf && !isKnifeOpen && !isAnim)
+            return;
+        knifeLeft.DOKill();
+        knifeRight.DOKill();
+        knifeLeft.localPosition = leftV;
+        knifeRight.localPosition = rightV;
+        foreach (var item in knifeButtons)
+        {
+            item.GetComponent<KnifeButton>().ResetDown();
+        }
+        knifeParent.SetActive(false);
+        isKnifeOpen = false;
+        lastTransform = null;
+        isAnim = false;
+    }
     //装备刀
     public void SelectKnife()
     {
         if (!Singleton<GameFacade>.Instance.MIsGameing || (CommonData.enemy != null && CommonData.enemy.IsStartDraw))
         {
-            knifeParent.SetActive(false);
+            ForceCloseKnife();
             knifeMask.gameObject.SetActive(false);
             return;
         }
+        // While paused the wheel stays on screen but ignores the mouse: hover does not move and a
+        // left click, which is meant for the pause menu, does not equip a knife. The click that
+        // pressed the continue button is skipped too, since it is still down in the resume frame.
+        if (isStop || Time.frameCount == resumeFrame)
+            return;
         // While closed or animating, every button is lowered, so none stays raised from the last
         // open.
         if (!isKnifeOpen || isAnim)
